The numeric type that turns a little-endian byte array into decimal digits only works for values that fit in 16 bytes. If any bit beyond position 127 is set, construction fails with an index-out-of-range exception, although nothing about decimal digits or the remainder modulo 3 calls for such a limit. Please let the constructor accept arrays of any length and produce the correct value. Inputs of up to 16 bytes must give exactly the results they give today at no noticeable extra cost, and the comments that state the 16-byte limit should be brought up to date.

The public constructor walks every bit of the array, and for each one that is set it passes powerOfTwos[bytesIdx * 8 + bitIdx] to Increment. The table's own summary says it runs from 2^0 to 2^127, and the header comment draws the consequence that inputs are limited to 16 bytes. So the ceiling comes purely from how far the table was written out, not from the digit representation or the addition.

The failure also depends on the data rather than on the length. The table is read only inside the test for a set bit, so a 17-byte array whose last byte is zero already works, while the same array with 0x01 in that last byte indexes position 128 and throws IndexOutOfRangeException. That is an awkward contract: a caller with longer input sees some values succeed and others fail. Either a clear length check or real support would settle it, and since the arithmetic extends naturally, I prefer real support.

The obvious alternative is to append more literals to powerOfTwos. That only moves the ceiling, adds ever longer hand-typed numbers, and charges every user of the type for building entries they never need. Dropping the table and doubling from 1 for everything would be uniform, but it would make the common short inputs pay for digit arithmetic they avoid today. Keeping the table for the positions it covers and deriving only the higher powers gives the best of both.

Concretely, the loop keeps a local named power. While the position is below powerOfTwos.Length it is simply the table entry. From there on it becomes twice its previous value. At position 128 the previous value is the last table entry, 2^127, so the first derived power is 2^128 and each later position follows from the one before. The doubling has to happen for every position past the table, whether or not its bit is set, otherwise a gap of zero bits would leave power lagging behind. That is why it sits outside the bit test.

Doubling must not write into its operand, because at the first step that operand is a shared static table entry; changing it would corrupt every later conversion. So Double builds a fresh List and returns a new value. Each step computes twice a digit plus the carry, at most 19, so the carry is never more than 1 and a single extra digit at the end is enough. For 128, stored as 8, 2, 1, it yields 6, 5, 2, which is 256. The comment at the top of Increment relies on the running total being below the next power being added, and that still holds, since the positions keep rising and each power is exact.

Two inputs show the effect. The array { 0x00, 0x01 } sets only bit 8, reads 256 from the table now and does the same afterwards. Sixteen zero bytes followed by 0x01 throw today; with the new loop they give 340282366920938463463374607431768211456, which leaves remainder 1 modulo 3. With 0x03 as the last byte the value is 2^128 + 2^129, and the remainder is 0.

The PDF encryption code takes a reversed AES block and asks for RemainderOfDivisionBy3. Those blocks are 16 bytes, so they never reach the doubling branch; they meet one extra comparison and a struct copy per bit and allocate nothing more. Beyond the table each position allocates a new digit list whose length grows with the value, so the cost is roughly quadratic in the input length. That is acceptable for a helper of this kind, and short inputs are untouched by it.

Tests should pin the boundary from both sides: sixteen 0xFF bytes, which must equal 2^128 minus one, and the 17-byte value above. A longer array with only its top bit set checks that doubling continues across zero bytes, and a 17-byte array ending in zero must still match its 16-byte prefix. Converting a long input and then a 16-byte one with bit 127 set would show that the shared table is left intact. The header, constructor and table comments need to describe the new behaviour, including that derivation starts from the table's last entry.

@@ -1,9 +1,10 @@
 /*
  * Holds an unsigned integer as base-10 digits built from a little-endian byte array. For each set
- * bit, the public constructor adds the matching precomputed power of two into a growable digit
+ * bit, the public constructor adds the matching power of two into a growable digit
  * list using decimal addition with carry. It then freezes the digits into an array. The value can
  * be printed as decimal text or tested for its remainder modulo 3. powerOfTwos covers bit
- * positions 0 through 127, so inputs are limited to 16 bytes.
+ * positions 0 through 127, enough for 16 bytes. For longer inputs the constructor derives the
+ * higher powers by repeated doubling, so the input length is not limited by the table.
  */
 namespace RalsaLin.Numerics
 {
@@ -18,15 +19,24 @@
 
         /// <summary>
         /// Bit b of byte i adds 2^(8i+b). Example: { 0x00, 0x01 } sets only bit 8 and yields 256.
+        /// The array may have any length; up to 16 bytes are served from powerOfTwos alone.
         /// </summary>
         public BigInteger(byte[] value)
         {
             // Starts from a List so Increment can append digits.
             var result = new BigInteger(new List<byte>());
+            // Always holds the power of two for the bit position being looked at.
+            var power = powerOfTwos[0];
             for (var bytesIdx = 0; bytesIdx < value.Length; bytesIdx++)
             {
                 for (var bitIdx = 0; bitIdx < 8; bitIdx++)
-                { if ((value[bytesIdx] >> bitIdx & 1) != 0) { result.Increment(powerOfTwos[bytesIdx * 8 + bitIdx]); } }
+                {
+                    var position = bytesIdx * 8 + bitIdx;
+                    // Past the table every position doubles, even for a clear bit, to stay in step.
+                    if (position < powerOfTwos.Length) { power = powerOfTwos[position]; }
+                    else { power = power.Double(); }
+                    if ((value[bytesIdx] >> bitIdx & 1) != 0) { result.Increment(power); }
+                }
             }
             this.digits = ((List<byte>)result.digits).ToArray();
         }
@@ -39,6 +49,25 @@
         /// </summary>
         private BigInteger(string digits)
         { this.digits = new byte[digits.Length]; for (int i = 0; i < digits.Length; i++) { this.digits[this.digits.Count - 1 - i] = (byte)(digits[i] - '0'); } }
+
+        /// <summary>
+        /// Returns twice this value in a new digit list, so a shared powerOfTwos entry is never
+        /// changed. Example: digits 8, 2, 1 (128) give 6, 5, 2 (256).
+        /// </summary>
+        private BigInteger Double()
+        {
+            var doubled = new List<byte>(this.digits.Count + 1);
+            var carry = 0;
+            for (var i = 0; i < this.digits.Count; i++)
+            {
+                // At most 2 * 9 + 1 = 19, so the carry is 0 or 1.
+                var result = this.digits[i] * 2 + carry;
+                doubled.Add((byte)(result % 10));
+                carry = result / 10;
+            }
+            if (carry > 0) { doubled.Add((byte)carry); }
+            return new BigInteger(doubled);
+        }
 
         private void Increment(BigInteger other)
         {
@@ -91,7 +120,8 @@
         }
 
         /// <summary>
-        /// Decimal powers of two from 2^0 to 2^127, indexed by bit position.
+        /// Decimal powers of two from 2^0 to 2^127, indexed by bit position. The constructor
+        /// doubles onward from the last entry when an input has more bits than the table.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static readonly BigInteger[] powerOfTwos = new BigInteger[]
